The jet fighter's wing vortices are tied directly to how fast the rotation is changing at each movement step, so when a turn settles the trails are cut off abruptly. Designers should be able to set, per aircraft, how long the vortices take to die away after a turn. They should still appear immediately when a turn begins, and aircraft left unconfigured should look exactly as they do today.

SetVorticesEmission evaluates _vorticesEmissionCurve at the absolute DeltaRotationAverage, and that value alone decides the emission for the step. Nothing is remembered between steps, so the effect is only as smooth as its input. When the rotation change drops from a hard turn to almost nothing, the emission drops with it. The curve cannot help: it maps a rotation change to an emission level and knows nothing about time. Raising _maxVorticesMultiplier only makes the drop bigger.

What is missing is a little state, namely the emission level used in the previous step, and a serialized duration that says how quickly the level may fall. I want the limit to apply only downwards. If the target is at or above the current level, it is taken at once, so the start of a turn stays as responsive as now. Smoothing DeltaRotationAverage itself would be the other route, but it comes from the shared aircraft logic, probably feeds other behaviour there, and would delay the onset as well. I also prefer a linear fall to an exponential one, because a duration in seconds is easy to tune and the level actually reaches the target.

I define the duration as the time to fall from a curve value of 1 to 0, which makes the step Time.deltaTime divided by the duration. With the default curve and a multiplier of 20, a DeltaRotationAverage of -0.5 gives a level of 0.5 and a rate of 10, both now and afterwards. If the next step reads 0, the present lines go straight to a rate of 0. With a duration of 0.5 seconds and a step of 0.02 seconds, the level may fall by 0.04, so it becomes 0.46 and the rate 9.2, and it reaches zero on the thirteenth step. If the turn picks up again halfway down, the higher target wins immediately.

The duration defaults to zero, and zero or less returns the target unchanged. That keeps existing prefabs as they are, and it also avoids dividing by zero or stepping the wrong way on a negative inspector value. A custom curve that peaks above 1 simply takes proportionally longer to fade, which seems acceptable. A paused game has a delta time of zero, so the level holds instead of jumping. Time.deltaTime suits both the regular and the fixed update, but it assumes HandleAircraftMovement runs once per update for each aircraft; that still has to be checked, since extra calls would shorten the fade.

The summary at the top of the class describes the emission as a direct mapping, so it has to mention the fade, and the worked example beside the curve evaluation should say that it is the value before fading. A test should pin down three things: a zero duration follows the curve exactly, a rising target is applied in the same step, and a falling target drops by no more than the allowed step and never undershoots.

@@ -1,9 +1,10 @@
 /*
  * Drives the jet fighter's vortices particle effect from how fast its rotation is changing, on top
  * of the shared aircraft movement logic. Each movement step first runs the base handling, then
- * reads the absolute DeltaRotationAverage, maps it through the emission curve, scales it by
- * _maxVorticesMultiplier and writes the result as every vortices system's rate over distance. The
- * rotation speed comes from the unit when it is a JetFighter.
+ * reads the absolute DeltaRotationAverage, maps it through the emission curve, lets a falling value
+ * fade over _vorticesFadeOutDuration, scales it by _maxVorticesMultiplier and writes the result as
+ * every vortices system's rate over distance. The rotation speed comes from the unit when it is a
+ * JetFighter.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
         [Tooltip("A curve describing the vortices emission as a function of the rotation acceleration")]
         [SerializeField] private float _maxVorticesMultiplier = 20f;
+
+        [Tooltip("The time in seconds the vortices take to fade from a curve value of 1 to 0 when a turn settles. Zero disables the fade")]
+        [SerializeField] private float _vorticesFadeOutDuration = 0f;
+
+        // The curve value applied in the last movement step, before _maxVorticesMultiplier.
+        private float _currentVorticesEmission;
 
         protected override void Awake()
         {
@@ -55,12 +62,26 @@
             SetVorticesEmission();
         }
 
+        private float GetFadedVorticesEmission(float targetEmission)
+        {
+            // Only a falling emission is eased, so vortices still appear as soon as a turn starts.
+            if (_vorticesFadeOutDuration <= 0f || targetEmission >= _currentVorticesEmission)
+            {
+                return targetEmission;
+            }
+
+            var maxStep = Time.deltaTime / _vorticesFadeOutDuration;
+            return Mathf.MoveTowards(_currentVorticesEmission, targetEmission, maxStep);
+        }
+
         private void SetVorticesEmission()
         {
             // Taking the absolute value makes turns in either direction produce vortices; for
             // example -0.5 with the default curve gives 0.5, and with the multiplier at 20 that is
-            // a rate of 10.
-            var position0Emission = _vorticesEmissionCurve.Evaluate(Mathf.Abs(DeltaRotationAverage));
+            // a rate of 10, before any fade-out from a higher value.
+            var targetEmission = _vorticesEmissionCurve.Evaluate(Mathf.Abs(DeltaRotationAverage));
+            var position0Emission = GetFadedVorticesEmission(targetEmission);
+            _currentVorticesEmission = position0Emission;
 
             for (int i = 0; i < _vorticesParticleSystems.Length; i++)
             {
